When a soft front panel is opened for several selected items, the envoy it is opened with is looked up from the first item alone. If that item is not a process, or its search leads nowhere, the panel gets no envoy, even when another selected device would lead to one. The result therefore depends on which item comes first.

Let the remaining selected devices be considered, in their existing order, before the panel is opened without an envoy. A selection whose first item already yields an envoy must keep getting that same one.

The open path ends by passing three things to `OpenAsync`: the supported hardware, all of `contentsToProcess`, and one envoy. The contents are plural, but the envoy comes from `contentsToProcess.FirstOrDefault() as IProcess` alone. If that cast gives null, the envoy is null without any search. If it succeeds, `FindParentOrControllerEnvoy` runs for that one device, and whatever it returns is final, including null. The other items never take part in the choice.

That matters because the search depends on its starting point. Each visited process is lifted to its parentless root, so two devices under different roots start in different trees. Suppose the array is A then B, where nothing reachable from A can adopt the panel and A's controller gives no match either, while B's tree contains an adopter. Under the present lines `device` is A, the search returns null, and `OpenAsync` receives a null envoy. With the new lines A still returns null, B is tried next, and `OpenAsync` receives the envoy from B's tree.

The second case is the cast. If the first item is some content that is not an `IProcess` and B is the second item, the present code gives `device` as null and skips the search completely. Using `contentsToProcess.OfType<IProcess>()` drops the first item from the search only, so B becomes the first device tried. The full `contentsToProcess` array still goes to `OpenAsync`, so the panel is opened for the same items as before. If no item is a process, the loop has nothing to iterate over and the envoy is null, as it is today.

I considered running the tree search for all devices first and falling back to the controllers afterwards. That would prefer a tree adopter found from B over a controller match found from A, and so change the envoy for selections that already work. Trying both steps for one device before moving on to the next avoids this: whenever the first item yields an envoy today, the loop returns that envoy on its first pass. I therefore leave `FindParentOrControllerEnvoy` as the search for a single device and put a small loop, `FindFirstParentOrControllerEnvoy`, in front of it.

The set of visited roots needs attention. Today `visitedRoots` is created inside the search, which is right for one device, but with several modules under one root each device would walk the same tree again. I create the set in the loop and pass it in. When a later device has a root that is already in the set, `Add` returns false, the `continue` is taken, and that device goes on to its controller step without another walk. Skipping is sound because a later device is only tried when the earlier searches produced no envoy.

There is one assumption in that sharing. The facade is taken from the starting device, so a tree searched for A is judged with A's facade and not judged again with B's. Devices under the same root probably resolve to the same facade, but that is worth checking. The controller step is not shared between devices, so a selection that finds nothing repeats it once per device. I accept that cost, because it arises only when the earlier devices yield no envoy, and selections are probably small.

The comments have to follow the behaviour. The one above the envoy lookup says that only the first item is searched, which becomes false, and the file summary should mention that devices are tried in turn. The comment on `visitedRoots.Add` should also say that the root may have been seen from an earlier device. How each panel treats a null envoy is a matter for its own `OpenAsync`, and I leave that alone.

Tests should use a fake panel that records the envoy passed to `OpenAsync`. One case has A without an adopter and B with one, and expects B's envoy. Another puts a non-process item first and expects the same. A third gives both devices different envoys and expects A's, which pins the order. A last case has no envoy anywhere and expects null, with the panel still opened for every item.

@@ -6,8 +6,9 @@
  * candidate device has matching discovery content. Otherwise an info tip is attached to the
  * command's visual. Running the command opens the panel asynchronously. A selection holding
  * discovered content creates a project from a template. Any other selection has each chassis
- * replaced by its supported descendants and is opened with an envoy found by searching process
- * trees, then the system controller's matches.
+ * replaced by its supported descendants and is opened with the first envoy found by trying the
+ * selected devices in turn. For each device the process trees are searched, then the system
+ * controller's matches.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls;
@@ -275,22 +276,47 @@
                 return AsyncHelpers.CompletedTask;
             }
 
-            // The envoy is searched from the first item only. If that item is not an IProcess, a
-            // null envoy is passed.
-            var device = contentsToProcess.FirstOrDefault() as IProcess;
-            var envoy = device is null ? null : FindParentOrControllerEnvoy(softFrontPanel, discoveryCatalog, device);
+            // The envoy is searched from each item in order until one is found. Items that are not
+            // an IProcess are skipped by the search but are still opened. If no item leads to an
+            // envoy, a null envoy is passed.
+            var envoy = FindFirstParentOrControllerEnvoy(softFrontPanel, discoveryCatalog, contentsToProcess.OfType<IProcess>());
 
             return softFrontPanel.OpenAsync(supportedHardware, contentsToProcess, envoy);
         }
 
-        private static Envoy FindParentOrControllerEnvoy(ISoftFrontPanel softFrontPanel, IDiscoveryCatalog discoveryCatalog, IProcess device)
+        /// <summary>
+        /// Finds the envoy to open the panel with by trying the given devices in order.
+        /// </summary>
+        /// <param name="softFrontPanel">The panel to open.</param>
+        /// <param name="discoveryCatalog">The catalog used to look up the controller of a device.</param>
+        /// <param name="devices">The devices to search from, in the order they are tried.</param>
+        /// <returns>The first envoy found, or <see langword="null"/> if no device leads to one.</returns>
+        private static Envoy FindFirstParentOrControllerEnvoy(ISoftFrontPanel softFrontPanel, IDiscoveryCatalog discoveryCatalog, IEnumerable<IProcess> devices)
+        {
+            // Shared by all devices, so a tree that gave no envoy for one device is not searched
+            // again for the next.
+            var visitedRoots = new HashSet<IProcess>();
+            foreach (var device in devices)
+            {
+                // Both searches run for a device before the next one is tried, so an earlier
+                // device always takes precedence.
+                var envoy = FindParentOrControllerEnvoy(softFrontPanel, discoveryCatalog, device, visitedRoots);
+                if (envoy != null)
+                {
+                    return envoy;
+                }
+            }
+
+            return null;
+        }
+
+        private static Envoy FindParentOrControllerEnvoy(ISoftFrontPanel softFrontPanel, IDiscoveryCatalog discoveryCatalog, IProcess device, HashSet<IProcess> visitedRoots)
         {
             // The facade is taken once from the starting device and used to read catalog metadata
             // for every visited process.
             var facade = device.FindSystemModelFacade();
 
             var toVisit = new Stack<IProcess>();
-            var visitedRoots = new HashSet<IProcess>();
             toVisit.Push(device);
 
             Envoy envoy = null;
@@ -300,8 +326,8 @@
                 // Each visited process is lifted to its parentless root, so a whole tree is
                 // searched at once.
                 var rootment = process.SelfAndAncestorProcesses.First(c => c.Parent is null);
-                // Add returns false for a root already seen, which skips repeated trees and stops
-                // connection cycles.
+                // Add returns false for a root already seen, from this device or an earlier one,
+                // which skips repeated trees and stops connection cycles.
                 if (!visitedRoots.Add(rootment))
                 {
                     continue;
